The way-visibility list decides which row is the last one using the item count captured when the adapter is built. If the adapter's contents change afterwards, the divider goes to the wrong rows. This happens when items are added, removed or cleared through the adapter, or when its filter narrows the list. A stale middle row can lose its divider while the real last row keeps a dangling one. The divider should always be hidden under whichever row is last right now, and shown under every other row, however the list has changed since construction.

WayVisibilityAdapter hides the divider under the last row and shows it under every other row. The last row is found by comparing position with itemsCount - 1. itemsCount is a private field assigned once in the constructor from objects.Count and never touched again. Its doc comment says so openly: the last row is judged by the count at the moment of construction.

That assumption only holds while the adapter's item set never changes. ArrayAdapter does not promise that. Add, Insert, Remove, Clear and AddAll all change what the adapter reports as its count. Its filter can also swap in a shorter list of matching items. Each of these operations notifies the list by default, so the list asks GetView again for the visible positions. The rows are rebound correctly in every respect except the divider, which is still measured against the old number.

Take the visibility dialog's usual case of three tuples. Under the present lines itemsCount is 3, so position 2 hides its divider and positions 0 and 1 show theirs. If a fourth tuple is added through the adapter, position 2 still hides its divider because 2 == 3 - 1. Position 3, now the true last row, shows one. The list ends up with a gap between the third and fourth rows and a stray line under the bottom row. If instead one tuple is removed, positions 0 and 1 remain. Neither equals 2, so both show a divider and none is hidden. A filter that narrows three items to one has the same effect: the single row is drawn with a trailing divider.

The fix is to ask the adapter for its current size each time a row is bound instead of remembering a number. ArrayAdapter already exposes Count, which reflects the live list, including the filtered list after filtering. Reading it inside GetView costs nothing measurable and is exactly what the list itself uses to decide how many rows exist. The stored field then has no remaining purpose, so I drop it together with the constructor assignment. The constructor keeps its signature, and VisibilityDialog, which only calls new WayVisibilityAdapter(context, items), compiles and behaves exactly as before for the initial list.

I considered an alternative the code half-suggests: keep itemsCount but refresh it, for instance by overriding NotifyDataSetChanged or the mutating methods. That spreads the bookkeeping over several overrides. It would still miss paths that change the count without going through them, such as filtering, and the cached value could drift again. A second copy of the count is the root of the problem, so the sound fix is to have no second copy.

I put the comparison in a small private helper, IsLastRow(position), beside the constructor. The helper carries the explanation that the doc comment on the field used to hold, and the divider branch then reads plainly. Being private, it changes no surface that other code relies on. The example in the old comment still holds, now stated against the current count: with three items, position 2 is the last row. The comment above the divider branch also needs mending. It still says that only the last row hides its divider and that a recycled last row gets it back. Both remain true. I add that "last" means last at the time of binding, because the old wording alone no longer explains why the code is correct after changes.

Under the new lines the same examples come out right. With four items after an Add, Count is 4, so only position 3 hides its divider and positions 0 to 2 show theirs. After removing one of three, Count is 2, so position 1 hides its divider and position 0 shows it. After filtering down to one item, Count is 1 and position 0 hides its divider. With three untouched items the result is identical to today: position 2 hides, positions 0 and 1 show.

Edge cases are few. GetView is not called when Count is 0, so the comparison with -1 never matters. Recycling is already handled, because both branches set Visibility explicitly. A row view that was the last row and hid its divider gets it back when it is reused for a middle position, and the reverse also holds. If the caller changes the count without notifying, rows that are not rebound keep whatever they last showed. That is the normal ArrayAdapter contract and is not made worse here. WaySummaryAdapter is unaffected. Its own problem of recycled rows reporting the wrong position is already solved by reading the tag at click time.

A test should build the adapter with three tuples and bind each position. It should check that only position 2 has its divider Gone. Then it should add a fourth tuple through the adapter, rebind, and check that only position 3 is Gone and that position 2 is Visible. A second case should remove an item and confirm that the new last position hides its divider. A third should filter the adapter down to a single item and confirm that position 0 hides its divider. These pin down that the last row is judged by the live count rather than the construction-time count.

@@ -53,15 +53,19 @@
     }
     public class WayVisibilityAdapter : ArrayAdapter<(WayVisibility visibility, int visibleText, int hiddenText, bool isVisible)>
     {
-        /// <summary>
-        /// Taken once from the list passed to the constructor, so the last row is judged by the
-        /// count at that moment; with 3 items, position 2 is the last row.
-        /// </summary>
-        private int itemsCount;
         public WayVisibilityAdapter(Context context, IList<(WayVisibility visibility, int visibleText, int hiddenText, bool isVisible)> objects)
             : base(context, 0, objects)
         {
-            itemsCount = objects.Count;
+        }
+
+        /// <summary>
+        /// Whether the row at the given position is the last one the list shows now. The count is
+        /// read from the adapter on every call, so items added, removed or filtered out after
+        /// construction are taken into account; with 3 items, position 2 is the last row.
+        /// </summary>
+        private bool IsLastRow(int position)
+        {
+            return position == Count - 1;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -86,9 +90,10 @@
             }
 
             var divider = view.FindViewById<View>(Resource.Id.listDivider);
-            // Only the last row hides its divider; every other row shows it, so a recycled last
-            // row gets it back.
-            if(position == itemsCount - 1)
+            // Only the row that is last at the time of binding hides its divider; every other row
+            // shows it, so a recycled last row, or a former last row after items were added, gets
+            // it back.
+            if(IsLastRow(position))
             {
                 divider.Visibility = ViewStates.Gone;
             }
